Screens that show the player's nickname, gender, avatar, level or experience cannot tell when those values change. The gold and diamond setters announce every new amount, but the profile setters store silently, so a view has to poll or stay out of date. When one reply updates several values, gold listeners also run while the rest are still old.

Let interested code learn which profile values really changed, and let a caller apply several profile and currency values as one step, with listeners hearing only once everything is in place. Existing gold and diamond events must keep working for single assignments.

The gap is an asymmetry in the setters. The gold and diamond setters store the amount and then dispatch events, so a currency display can follow them. The setters for nickName, gender, headUrl, playerLevel and playerExp are one-line assignments. Whoever assigns them knows the value has moved, but nobody else does.

That matters because these are display values. The battle world code copies nickName and gender out of MyInfoMgr.instance into locals, which is fine for a single read. Any view that stays open while the value changes has nothing to react to. It must either re-read the properties on a timer or be refreshed by hand by whoever made the assignment, and that knowledge belongs with the data.

The second half of the problem is ordering. Gold and diamond dispatch immediately, inside the setter. If a reply carries a new level, new experience and new gold, and gold happens to be assigned first, a gold listener that also looks at playerLevel reads the old level. Adding notifications to five more setters would make this worse unless there is also a way to hold them, so I treat the two as one feature.

For the profile values I want a single C# event, profileChanged, carrying a flags enum that says which values moved. The alternative the code suggests is another string-named event through EventDispatcher for each field. The calls I can see there pass a long, or an int and a long. Strings such as the nickname probably work too, but I would be relying on a signature I have not checked. A typed event also lets a grouped change be described in one call, which separate names cannot do.

The profile setters should notify only when the value differs from what is stored. A server probably resends the whole profile often, and redrawing an avatar because the same URL arrived again is wasted work. Gold and diamond behave differently today: they dispatch on every assignment, even of an equal amount. I keep that, because a listener may lean on a repeat as a refresh, and nothing in this task calls for changing it.

For grouping I considered a begin and end pair, but a forgotten end would silence the gold and diamond events for good, and an early return or an exception makes that easy to do. A method taking an Action, UpdateTogether, avoids it: a depth counter goes up, the action runs, and a finally block brings the counter down again. Nested calls work naturally, since only the outermost one delivers.

While the counter is above zero, the setters still store their values at once, so code inside the action reads back what it has just assigned. Only the announcements wait. The profile setters collect flags in m_pendingProfile, and gold and diamond each raise a boolean. At the end one profileChanged call goes out with all collected flags, then the gold events if gold was assigned, then the diamond events.

Take a player at level 4 with 950 experience and 1000 gold, and a reply that brings gold 1200, level 5 and experience 20, assigned in that order. Under the present lines the gold assignment dispatches UPDATE_USER_GOLD with 1200 and ON_BUYBAR_MSG_REFRESH with 12 and 1200 while playerLevel still reads 4, and the other two assignments announce nothing. Wrapped in UpdateTogether, all three values are stored first. Then profileChanged fires once with PlayerLevel and PlayerExp combined, and the two gold events follow with 1200, by which time playerLevel reads 5.

Repeated currency assignments in one group collapse as well. Setting gold to 90 and then to 140 currently causes four dispatches, two for each amount. Inside a group it causes two, both carrying 140. Outside a group the same two assignments still cause four, with the same names, arguments and order as now, because the setter passes its value straight to a small helper that holds the two dispatch calls moved over from the setter.

The delivery step needs some care about re-entrancy. A listener may itself assign a value, or even start another group. So I copy the pending flags into locals and clear the fields before calling anyone. By then the counter is zero, so an assignment made from a listener is announced on its own. The currency helpers are given m_gold and m_diamond at the moment they run, so a late change by a profile listener cannot lead to a stale amount being sent afterwards.

If the action throws, the finally block still delivers what was assigned before the failure. That is the honest result, since those values are stored and views should match them; the exception then carries on to the caller. Rolling the values back would be a different promise, and I do not want to make it. A listener that throws during delivery cuts off the later announcements, which is also what happens today between the two gold dispatches.

Two smaller cases are worth knowing. A level that goes from 5 to 6 and back to 5 within one group is still flagged, because each assignment differed from the value before it. Comparing against a snapshot would need a copy of all five values for little gain. And the first profile to arrive does not flag a gender of 0 or a level of 0, because those equal the int defaults, so a view should draw once when it opens and use the event for what comes later.

The constructor assigns gold and diamond through their setters, and the comment there says the first read of instance fires update events with 0. The counter starts at zero, so those two assignments still dispatch immediately and the comment stays true. The header comment does need rewording, since it describes gold and diamond as the fields that fire events. Subscribers to profileChanged are held by a shared object, so a view should unsubscribe when it closes, and I say so beside the event.

Tests should pin down that assigning a new nickName raises profileChanged once with only NickName, and that assigning the same one again raises nothing. A grouped change of level and experience should raise a single call with both flags, at a point where both properties already read their new values. I would also cover a nested group delivering only at the outer end, a throwing action after which a plain gold assignment still dispatches at once, and a repeated equal gold amount outside a group still dispatching each time.

@@ -1,13 +1,42 @@
 /*
  * Holds the signed-in player's account tokens, profile and currency in one shared object that is
- * created on first read. Most fields are plain get and set. Setting gold or diamond fires events
- * with the new amount. Setting a different refresh token also writes it to local storage, and
- * GetLocalRefreshToken reads it back from there on a later run.
+ * created on first read. The account fields are mostly plain get and set. Setting gold or diamond
+ * fires events with the new amount, and setting a different nickname, gender, head url, level or
+ * exp raises profileChanged. UpdateTogether holds all of these back until a group of values is set.
+ * Setting a different refresh token also writes it to local storage, and GetLocalRefreshToken
+ * reads it back from there on a later run.
  */
+using System;
 using UnityEngine;
 
 public class MyInfoMgr
 {
+    /// <summary>
+    /// The profile values that profileChanged can report. Several can be combined in one call.
+    /// </summary>
+    [Flags]
+    public enum ProfileField
+    {
+        None = 0,
+        NickName = 1,
+        Gender = 2,
+        HeadUrl = 4,
+        PlayerLevel = 8,
+        PlayerExp = 16
+    }
+
+    /// <summary>
+    /// Raised after profile values have changed, with the fields that did. The shared object keeps
+    /// its listeners alive, so a view must unsubscribe when it closes.
+    /// </summary>
+    public event Action<ProfileField> profileChanged;
+
+    // Above zero while UpdateTogether runs. Announcements are then only noted in the fields below.
+    private int m_updateDepth;
+    private ProfileField m_pendingProfile;
+    private bool m_goldPending;
+    private bool m_diamondPending;
+
 	private static MyInfoMgr s_instance;
     /// <summary>
     /// These assignments go through the gold and diamond setters, so the first read of instance
@@ -95,31 +124,66 @@
     public virtual string nickName
     {
         get { return m_nickName; }
-        set { m_nickName = value; }
+        set
+        {
+            if (m_nickName != value)
+            {
+                m_nickName = value;
+                NotifyProfileChanged(ProfileField.NickName);
+            }
+        }
     }
     protected int m_gender;
     public virtual int gender
     {
         get { return m_gender; }
-        set { m_gender = value; }
+        set
+        {
+            if (m_gender != value)
+            {
+                m_gender = value;
+                NotifyProfileChanged(ProfileField.Gender);
+            }
+        }
     }
     protected string m_headUrl;
     public virtual string headUrl
     {
         get { return m_headUrl; }
-        set { m_headUrl = value; }
+        set
+        {
+            if (m_headUrl != value)
+            {
+                m_headUrl = value;
+                NotifyProfileChanged(ProfileField.HeadUrl);
+            }
+        }
     }
     protected int m_playerLevel;
     public virtual int playerLevel
     {
         get { return m_playerLevel; }
-        set { m_playerLevel = value; }
+        set
+        {
+            if (m_playerLevel != value)
+            {
+                m_playerLevel = value;
+                NotifyProfileChanged(ProfileField.PlayerLevel);
+            }
+        }
     }
     protected int m_playerExp;
     public virtual int playerExp
     {
         get { return m_playerExp; }
-        set { m_playerExp = value; }
+        set
+        {
+            if (m_playerExp != value)
+            {
+                m_playerExp = value;
+                NotifyProfileChanged(ProfileField.PlayerExp);
+            }
+        }
     }
     protected long m_gold;
     public virtual long gold
@@ -129,10 +193,10 @@
         {
             m_gold = value;
 
-            EventDispatcher.instance.DispatchEvent("UPDATE_USER_GOLD", value);
-            // The bar refresh event is shared with diamond and differs only by its first argument:
-            // 12 here and 11 there. Both events carry the new amount.
-            EventDispatcher.instance.DispatchEvent("ON_BUYBAR_MSG_REFRESH", 12, value);
+            if (m_updateDepth > 0)
+                m_goldPending = true;
+            else
+                DispatchGold(value);
         }
     }
     protected long m_diamond;
@@ -143,8 +207,10 @@
         {
             m_diamond = value;
 
-            EventDispatcher.instance.DispatchEvent("UPDATE_USER_DIAMOND", value);
-            EventDispatcher.instance.DispatchEvent("ON_BUYBAR_MSG_REFRESH", 11, value);
+            if (m_updateDepth > 0)
+                m_diamondPending = true;
+            else
+                DispatchDiamond(value);
         }
     }
 	/// <summary>
@@ -176,4 +242,64 @@
 
         return tk;
     }
+
+    /// <summary>
+    /// Runs assign and announces the profile, gold and diamond values it sets only once it is done.
+    /// The values themselves are stored at once. Calls can be nested; the outermost one announces.
+    /// </summary>
+    public void UpdateTogether(Action assign)
+    {
+        m_updateDepth++;
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            // Values set before an exception are stored, so they are announced all the same.
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+                AnnouncePending();
+        }
+    }
+
+    private void AnnouncePending()
+    {
+        // Cleared before any listener runs, because a listener may set values itself.
+        ProfileField fields = m_pendingProfile;
+        bool goldSet = m_goldPending;
+        bool diamondSet = m_diamondPending;
+        m_pendingProfile = ProfileField.None;
+        m_goldPending = false;
+        m_diamondPending = false;
+
+        if (fields != ProfileField.None)
+            NotifyProfileChanged(fields);
+        if (goldSet)
+            DispatchGold(m_gold);
+        if (diamondSet)
+            DispatchDiamond(m_diamond);
+    }
+
+    private void NotifyProfileChanged(ProfileField fields)
+    {
+        if (m_updateDepth > 0)
+            m_pendingProfile |= fields;
+        else if (profileChanged != null)
+            profileChanged(fields);
+    }
+
+    private void DispatchGold(long amount)
+    {
+        EventDispatcher.instance.DispatchEvent("UPDATE_USER_GOLD", amount);
+        // The bar refresh event is shared with diamond and differs only by its first argument:
+        // 12 here and 11 there. Both events carry the new amount.
+        EventDispatcher.instance.DispatchEvent("ON_BUYBAR_MSG_REFRESH", 12, amount);
+    }
+
+    private void DispatchDiamond(long amount)
+    {
+        EventDispatcher.instance.DispatchEvent("UPDATE_USER_DIAMOND", amount);
+        EventDispatcher.instance.DispatchEvent("ON_BUYBAR_MSG_REFRESH", 11, amount);
+    }
 }
